An output channel's controller cannot safely be bound to the main window more than once. Every assignment of the window subscribes the control handlers again, so after a second binding each switch, combo box or time change is written to the model, pushed to the server and reported on the status bar twice. Calling ResetBindings again likewise stacks safe-mode subscriptions. A channel number outside 1 to 4 is accepted and only fails later with a bare null reference. Rebinding should leave exactly one handler per event, and a bad channel number should be rejected with a clear error when the controller is built.

Today the MainWin setter does two things in one block. It stores the window, then runs a four-way switch on Number that copies ten controls per channel into private fields. After that it calls AddEvents, which uses += to attach seven handlers to those fields through eight subscriptions. Nothing ever uses -=. The comment on AddEvents already admits the consequence: a second assignment makes each handler run twice per event. If the second assignment is to a different window, the old window's controls also keep calling into this controller, which by then writes to the new window's model and status bar.

Take switching channel 2 after the same window has been assigned twice. Switch_enableOut_ValueChanged runs two times. It sets OutputModel.IsEnabled twice, calls OutTransceiver.PushIsEnabled twice and writes "Output channel 2 On" (or whatever StatusToString gives) to the status bar twice. Setting the same value twice is harmless for the model, but the server gets duplicate commands. The source handler is worse, because it also calls UpdateForcedOutputPulse, which may push again and call UpdateLayout. After the change the setter unsubscribes first, so the same sequence produces one model write, one push and one status message.

ResetBindings has the same shape on a smaller scale. It does SafeModeChanged += SettingsDataModel_SafeModeChanged on every call. Its doc comment says so. The handler only sets MaxTime and rebuilds the tooltip, so running it twice does no harm, but the subscription list keeps growing with every reset. Removing before adding fixes this. In C# a -= for a delegate that is not subscribed does nothing, so the first call behaves exactly as it does now, and later calls leave the count at one.

The channel number check is the third part of the same problem. The switch has cases 1 to 4 only. For any other Number every control field stays null, and AddEvents throws a NullReferenceException on switchChannel.ValueChanged, far from where the bad number came in. DelayPatternGeneratorController builds exactly OutputController(1) through OutputController(4), so real callers are unaffected. Checking in the constructor against a named count of four and throwing ArgumentOutOfRangeException with the parameter name and value puts the error where the mistake is made. For OutputController(5) the program today builds the object and fails on the first MainWin assignment with a null reference. Afterwards it fails at construction, with paramName "number", actual value 5 and the message "Output channel number must be between 1 and 4.".

Once the constructor guarantees the range, the four nearly identical switch cases can become one table. For each control I pass the four window fields in channel order to a small generic picker that returns the entry at Number - 1. That replaces about fifty lines of repeated assignments with one statement per control. It also means the next window control only needs one new statement instead of four lines. I give the type argument explicitly on each call, for example Switch, ComboBox, TimeTextBox, ContentControl and UIElement. The arguments then only need to convert to the field's type, and the call does not depend on all four window fields sharing an exact common type. That matters most for the warning elements, which are stored as UIElement. The "in theory can control 8 outputs" remark moves into the doc comment of the new method instead of being repeated four times.

I considered finding the controls with FindName and a name built from the channel number. That would remove the table completely. But the names do not follow one pattern (combobox_Out1_Voltage next to combobox_output1_source), and FindName depends on the controls being registered in the window's name scope. That is probably true, but it would still have to be checked, and a spelling slip would only show up at run time. The window's generated fields give compile-time checks, so I keep using them.

The order inside the setter matters. RemoveEvents has to run while the fields still point at the old controls, so it comes before the new controls are chosen. Only then are the fields reassigned and AddEvents called. RemoveEvents uses only the fields and never MainWin, so it does not care that the backing field is about to change.

The first assignment needs special care. On the first assignment the fields are all null, so calling RemoveEvents without a check would throw. I could test mainWin for null. But if a previous assignment threw halfway, mainWin would be set while some fields were still null. A boolean that AddEvents sets after its last subscription, and that RemoveEvents clears, tracks what actually happened. The setter only unsubscribes when that flag is true. If AddEvents ever throws partway, the flag stays false and a few subscriptions may remain. That case already ends in an exception today, so I accept it.

RemoveEvents mirrors AddEvents handler for handler. It includes both Checked and Unchecked on the checkbox, and it detaches TimeValueChanged from the inner Time objects of the two text boxes rather than from the boxes themselves. If a handler is added later, both lists must change together. I note that in the AddEvents doc comment.

Assigning the same window twice now ends with a single subscription per event. The old controls are the new controls, so Remove followed by Add is neutral. Assigning a different window leaves the old controls untouched by this controller. The setter still does not refresh the newly bound controls, and it did not before either. UpdateLayout is still the way to copy the model in, and the MainWin doc says so.

Several comments become false and need updating. The header comment now mentions that earlier handlers are released. The Number doc gains the range that the constructor enforces. The MainWin doc loses the sentence about a Number outside 1 to 4 leaving nulls and causing an NRE in AddEvents. The AddEvents doc loses the twice-per-event sentence. The ResetBindings doc no longer says each call adds a subscription. The constructor doc mentions the new check. The comment on the mainWin backing field, which says the setter assigns it before reading controls through the getter, is still true.

Nothing outside these points changes. The handlers, UpdateLayout, UpdateForcedOutputPulse, the warning logic, the model indexing as Number - 1 and the transceiver indexing as Number stay as they are. So do every status text and push call, and the safe-mode behaviour. The public surface stays the same: Number, IsActive, MainWin, the constructor signature, HandleLicensing, ResetBindings, UpdateLayout, UpdateForcedOutputPulse and IsLicensed. The one visible difference for callers is the exception from the constructor for numbers outside 1 to 4, and no current caller passes one.

A test should pin down several things. Building controllers 1 to 4 must succeed, and building 0 or 5 must throw ArgumentOutOfRangeException naming "number". After assigning the same window twice and toggling the channel switch, exactly one push and one status message should occur. After assigning window A and then window B, changing a control on A must not reach the model or transceiver. The controls picked for each channel should be the same objects the old switch chose, for example channel 3's delay box being numericTextBox_outDelay3. Calling ResetBindings twice and then raising SafeModeChanged should run the handler once.

This keeps the change focused on one purpose: a channel controller can be bound, rebound and reset any number of times and stay in exactly one subscribed state. It also fails early and clearly when asked for a channel the window does not have.

@@ -1,7 +1,9 @@
 /*
  * Binds one numbered output channel's WPF controls to that channel's entry in the data model and
  * to its transceiver. Assigning MainWin picks the control set for channel 1 to 4 and subscribes
- * the event handlers. Each handler writes the new value into the OutputDataModel, pushes it
+ * the event handlers, first unsubscribing them from any control set bound earlier so that the
+ * controller can be bound again without handlers running twice. Each handler writes the new
+ * value into the OutputDataModel, pushes it
  * through the OutputTransceiver and reports it on the status bar. UpdateLayout works the other
  * way, copying model values into the controls while IsActive is false so that guarded handlers
  * ignore the changes it causes. Source changes can also switch the forced output pulse, which
@@ -28,8 +30,14 @@
 		#region Public access
 
 		/// <summary>
-		/// One-based channel number: it picks the controls in the MainWin setter, indexes the model
-		/// list as Number - 1 and the transceivers as Number itself.
+		/// Number of output channels the main window has controls for.
+		/// </summary>
+		private const Int32 OutputChannelCount = 4;
+
+		/// <summary>
+		/// One-based channel number, checked at construction to lie between 1 and
+		/// OutputChannelCount: it picks the controls in the MainWin setter, indexes the model list
+		/// as Number - 1 and the transceivers as Number itself.
 		/// </summary>
 		public Int32 Number
 		{ get; }
@@ -43,80 +51,89 @@
 
 		/// <summary>
 		/// Must be assigned before UpdateLayout or any handler runs, since every control field
-		/// stays null until then; a Number outside 1 to 4 leaves them null and AddEvents then
-		/// throws a NullReferenceException.
+		/// stays null until then. Assigning it again, to the same or another window, first
+		/// unsubscribes the handlers from the controls bound so far, so each event still reaches
+		/// its handler once. The new controls are not refreshed here; UpdateLayout does that.
 		/// </summary>
 		public MainWinTdc_Class MainWin
 		{
 			private get { return mainWin; }
 			set
-			{ // Attach GUI elements based off of controller number. Needed for _LayoutUpdate.
+			{
+				// Release the previous control set while the fields still point at it.
+				if (eventsAttached)
+				{
+					RemoveEvents();
+				}
+
 				mainWin = value;
-				switch (Number)
-				{
-				case 1: // not built for this, in theory can control 8 outputs.
-					switchChannel             = MainWin.switch_enablOutput1;
-					comboBoxOutputSource      = MainWin.combobox_output1_source;
-					comboBoxVoltage           = MainWin.combobox_Out1_Voltage;
-					checkBoxOutPulseWidth     = MainWin.checkBox_outPulseWidth1;
-					numericTextBoxOutPulseWidth = MainWin.numericTextBox_outPulseWidth1;
-					comboBoxUnitOutPulseWidth = MainWin.comboBox_unitOutPulseWidth1;
-					numericTextBoxOutDelay      = MainWin.numericTextBox_outDelay1;
-					comboBoxUnitOutDelay        = MainWin.comboBox_unitOutDelay1;
-					outputDelayInfo             = MainWin.outputDelayInfo1;
-
-					warning_shortOutputPulseWidth = MainWin.warning_shortOutputPulseWidth1;
-					break;
-				case 2: // not built for this, in theory can control 8 outputs.
-					switchChannel             = MainWin.switch_enablOutput2;
-					comboBoxOutputSource      = MainWin.combobox_output2_source;
-					comboBoxVoltage           = MainWin.combobox_Out2_Voltage;
-					checkBoxOutPulseWidth     = MainWin.checkBox_outPulseWidth2;
-					numericTextBoxOutPulseWidth = MainWin.numericTextBox_outPulseWidth2;
-					comboBoxUnitOutPulseWidth = MainWin.comboBox_unitOutPulseWidth2;
-					numericTextBoxOutDelay      = MainWin.numericTextBox_outDelay2;
-					comboBoxUnitOutDelay        = MainWin.comboBox_unitOutDelay2;
-					outputDelayInfo             = MainWin.outputDelayInfo2;
-
-					warning_shortOutputPulseWidth = MainWin.warning_shortOutputPulseWidth2;
-					break;
-				case 3: // not built for this, in theory can control 8 outputs.
-					switchChannel             = MainWin.switch_enablOutput3;
-					comboBoxOutputSource      = MainWin.combobox_output3_source;
-					comboBoxVoltage           = MainWin.combobox_Out3_Voltage;
-					checkBoxOutPulseWidth     = MainWin.checkBox_outPulseWidth3;
-					numericTextBoxOutPulseWidth = MainWin.numericTextBox_outPulseWidth3;
-					comboBoxUnitOutPulseWidth = MainWin.comboBox_unitOutPulseWidth3;
-					numericTextBoxOutDelay      = MainWin.numericTextBox_outDelay3;
-					comboBoxUnitOutDelay        = MainWin.comboBox_unitOutDelay3;
-					outputDelayInfo             = MainWin.outputDelayInfo3;
-
-					warning_shortOutputPulseWidth = MainWin.warning_shortOutputPulseWidth3;
-					break;
-				case 4: // not built for this, in theory can control 8 outputs.
-					switchChannel             = MainWin.switch_enablOutput4;
-					comboBoxOutputSource      = MainWin.combobox_output4_source;
-					comboBoxVoltage           = MainWin.combobox_Out4_Voltage;
-					checkBoxOutPulseWidth     = MainWin.checkBox_outPulseWidth4;
-					numericTextBoxOutPulseWidth = MainWin.numericTextBox_outPulseWidth4;
-					comboBoxUnitOutPulseWidth = MainWin.comboBox_unitOutPulseWidth4;
-					numericTextBoxOutDelay      = MainWin.numericTextBox_outDelay4;
-					comboBoxUnitOutDelay        = MainWin.comboBox_unitOutDelay4;
-					outputDelayInfo             = MainWin.outputDelayInfo4;
-
-					warning_shortOutputPulseWidth = MainWin.warning_shortOutputPulseWidth4;
-					break;
-				}
-
+				AttachControls();   // Needed for _LayoutUpdate.
 				AddEvents();   // Events need to be added after above, otherwise exceptions are thrown
 			}
 		}
 
 		/// <summary>
-		/// The controller starts active but has no controls until MainWin is assigned.
+		/// Attach GUI elements based off of controller number. Each call lists the controls of
+		/// channels 1 to 4 in order and SelectForChannel keeps this channel's entry. The window is
+		/// not built for more, although in theory the device can control 8 outputs.
+		/// </summary>
+		private void AttachControls()
+		{
+			switchChannel = SelectForChannel<Switch>(
+				MainWin.switch_enablOutput1, MainWin.switch_enablOutput2,
+				MainWin.switch_enablOutput3, MainWin.switch_enablOutput4);
+			comboBoxOutputSource = SelectForChannel<System.Windows.Controls.ComboBox>(
+				MainWin.combobox_output1_source, MainWin.combobox_output2_source,
+				MainWin.combobox_output3_source, MainWin.combobox_output4_source);
+			comboBoxVoltage = SelectForChannel<System.Windows.Controls.ComboBox>(
+				MainWin.combobox_Out1_Voltage, MainWin.combobox_Out2_Voltage,
+				MainWin.combobox_Out3_Voltage, MainWin.combobox_Out4_Voltage);
+			checkBoxOutPulseWidth = SelectForChannel<CheckBox>(
+				MainWin.checkBox_outPulseWidth1, MainWin.checkBox_outPulseWidth2,
+				MainWin.checkBox_outPulseWidth3, MainWin.checkBox_outPulseWidth4);
+			numericTextBoxOutPulseWidth = SelectForChannel<Util.TimeTextBox>(
+				MainWin.numericTextBox_outPulseWidth1, MainWin.numericTextBox_outPulseWidth2,
+				MainWin.numericTextBox_outPulseWidth3, MainWin.numericTextBox_outPulseWidth4);
+			comboBoxUnitOutPulseWidth = SelectForChannel<System.Windows.Controls.ComboBox>(
+				MainWin.comboBox_unitOutPulseWidth1, MainWin.comboBox_unitOutPulseWidth2,
+				MainWin.comboBox_unitOutPulseWidth3, MainWin.comboBox_unitOutPulseWidth4);
+			numericTextBoxOutDelay = SelectForChannel<TimeTextBox>(
+				MainWin.numericTextBox_outDelay1, MainWin.numericTextBox_outDelay2,
+				MainWin.numericTextBox_outDelay3, MainWin.numericTextBox_outDelay4);
+			comboBoxUnitOutDelay = SelectForChannel<System.Windows.Controls.ComboBox>(
+				MainWin.comboBox_unitOutDelay1, MainWin.comboBox_unitOutDelay2,
+				MainWin.comboBox_unitOutDelay3, MainWin.comboBox_unitOutDelay4);
+			outputDelayInfo = SelectForChannel<ContentControl>(
+				MainWin.outputDelayInfo1, MainWin.outputDelayInfo2,
+				MainWin.outputDelayInfo3, MainWin.outputDelayInfo4);
+
+			warning_shortOutputPulseWidth = SelectForChannel<UIElement>(
+				MainWin.warning_shortOutputPulseWidth1, MainWin.warning_shortOutputPulseWidth2,
+				MainWin.warning_shortOutputPulseWidth3, MainWin.warning_shortOutputPulseWidth4);
+		}
+
+		/// <summary>
+		/// Returns the argument at position Number - 1; the constructor has already checked that
+		/// Number lies between 1 and OutputChannelCount.
+		/// </summary>
+		private T SelectForChannel<T>(params T[] channelControls) where T : class
+		{
+			return channelControls[Number - 1];
+		}
+
+		/// <summary>
+		/// The controller starts active but has no controls until MainWin is assigned. A number
+		/// outside 1 to OutputChannelCount is rejected here, since the window has controls for no
+		/// other channel.
 		/// </summary>
 		public OutputController(Int32 number)
 		{
+			if (number < 1 || number > OutputChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					$"Output channel number must be between 1 and {OutputChannelCount}.");
+			}
+
 			application = System.Windows.Application.Current as TdcGUIApp;
 			Number = number;
 			IsActive = true;
@@ -150,8 +167,8 @@
 
 		/// <summary>
 		/// Pulse width and delay listen on the TimeDouble inside each text box, not on the box;
-		/// Checked and Unchecked share one handler. Every MainWin assignment subscribes again, so a
-		/// second assignment makes each handler run twice per event.
+		/// Checked and Unchecked share one handler. RemoveEvents must list the same handlers, since
+		/// the MainWin setter calls it before subscribing again.
 		/// </summary>
 		private void AddEvents()
 		{
@@ -163,6 +180,26 @@
 			numericTextBoxOutPulseWidth.Time.TimeValueChanged += OutPulseWidthTime_TimeValueChanged;
 			numericTextBoxOutDelay.Time.TimeValueChanged += OutDelayTime_TimeValueChanged;
 			numericTextBoxOutDelay.TimeOutOfBoundsCoerced += NumericTextBoxOutDelay_TimeOutOfBoundsCoerced;
+
+			eventsAttached = true;
+		}
+
+		/// <summary>
+		/// Undoes AddEvents on the controls the fields currently hold, so that those controls no
+		/// longer reach this controller.
+		/// </summary>
+		private void RemoveEvents()
+		{
+			switchChannel.ValueChanged -= Switch_enableOut_ValueChanged;
+			comboBoxOutputSource.SelectionChanged -= ComboBoxOutputSource_SelectionChanged;
+			comboBoxVoltage.SelectionChanged -= ComboBox_voltage_SelectionChanged;
+			checkBoxOutPulseWidth.Checked -= CheckBox_outPulseWidth_Checked;
+			checkBoxOutPulseWidth.Unchecked -= CheckBox_outPulseWidth_Checked;
+			numericTextBoxOutPulseWidth.Time.TimeValueChanged -= OutPulseWidthTime_TimeValueChanged;
+			numericTextBoxOutDelay.Time.TimeValueChanged -= OutDelayTime_TimeValueChanged;
+			numericTextBoxOutDelay.TimeOutOfBoundsCoerced -= NumericTextBoxOutDelay_TimeOutOfBoundsCoerced;
+
+			eventsAttached = false;
 		}
 
 		/// <summary>
@@ -317,12 +354,15 @@
 		#region Button Pushes
 
 		/// <summary>
-		/// Each call adds another SafeModeChanged subscription.
+		/// Subscribes to SafeModeChanged; repeated calls keep a single subscription.
 		/// </summary>
 		public void ResetBindings()
 		{
-			// add bindings
-			application.SettingsWindow.SettingsDataModel.SafeModeChanged += SettingsDataModel_SafeModeChanged;
+			var settings = application.SettingsWindow.SettingsDataModel;
+
+			// remove any earlier binding first, then add bindings
+			settings.SafeModeChanged -= SettingsDataModel_SafeModeChanged;
+			settings.SafeModeChanged += SettingsDataModel_SafeModeChanged;
 		}
 
 		#endregion Button Pushes
@@ -487,5 +527,11 @@
 		/// getter.
 		/// </summary>
 		private MainWinTdc_Class mainWin;
+
+		/// <summary>
+		/// True while the handlers are subscribed to the current control fields; set at the end of
+		/// AddEvents and cleared by RemoveEvents.
+		/// </summary>
+		private Boolean eventsAttached;
 	}
 }
